On machines that only have integrated Intel graphics, the usage summary never shows any GPU figures. GPU load, power and video memory always come back empty, even though the Intel GPU is already detected and its temperature sensors are listed. The summary should fall back to the integrated GPU when there is no NVIDIA or AMD card. Machines that have a discrete card should keep using it exactly as they do today.

IndexUsage walks the root hardware nodes and fills the summary fields. The first CPU root fills _cpuLoad and _cpuPower. A GPU root fills _gpuLoad, _gpuPower, _vramUsed and _vramTotal, but only when its HardwareType is GpuNvidia or GpuAmd. GpuIntel roots match neither branch and are skipped. SourceOf already treats HardwareType.GpuIntel as SensorSource.Gpu, so the sensor list knows these GPUs exist. The usage summary is the only part that ignores them. On a laptop or office machine with only an iGPU, ReadUsage therefore always reports null for the four GPU values.

The obvious shortcut is to add GpuIntel to the existing `is HardwareType.GpuNvidia or HardwareType.GpuAmd` pattern. That is wrong for hybrid machines. The hardware list order decides which root is seen first. If the iGPU comes first and has a load sensor, it wins over the discrete card, and the summary would start tracking the weaker GPU. So I treat the Intel GPU strictly as a fallback. I remember the flattened sensor list of the first GpuIntel root during the loop. After the loop I use it only if no NVIDIA or AMD root was seen at all. A discreteGpu flag, set inside the existing discrete branch, carries that decision. I check that flag rather than `_gpuLoad is null` on purpose. A discrete card that lacks a "GPU Core" load sensor can still have filled _gpuPower and the VRAM fields. Replacing those with iGPU values would change behaviour on machines that work today.

Integrated GPUs in the library probably do not publish a "GPU Core" load or "GPU Memory Used/Total" sensors. Their activity is most likely exposed through D3D counters. In the fallback I try "GPU Core" first and then "D3D 3D" for load. Power tries "GPU Power" and falls back to the first power sensor, as the discrete branch already does. VRAM uses the shared-memory pair, "D3D Shared Memory Used" and "D3D Shared Memory Total", because an iGPU has no dedicated memory worth reporting. Keeping used and total from the same pair keeps the ratio meaningful. The exact sensor names still have to be checked against a real report. If a name is missing, FindSensor returns null and the field simply stays empty, which is no worse than today. The discrete branch keeps its own name list untouched.

Some examples. On a machine with only an Intel iGPU whose "D3D 3D" load reads 37, ReadUsage currently returns null GPU load. With the fallback it returns 37, still filtered through ValidPercent. On a machine with an NVIDIA card and an Intel iGPU in either order, the discrete branch sets discreteGpu, the fallback is skipped, and the result is identical to now. The existing sanitising in ReadUsage applies to the iGPU values as it does to the others, so a corrupt reading above 100.5 still yields null.

Nothing outside IndexUsage needs to change. BuildNotes looks at elevation, the hardware tree and _sensors, which are indexed separately. The usage summary is not part of the sensor list. Tests worth pinning down: an iGPU-only tree picks up the D3D load, a hybrid tree keeps the discrete values, and a discrete card without "GPU Core" does not get its power replaced by the iGPU's.

@@ -139,6 +139,9 @@
     {
         // This flattens the sensors of a node and of all its subhardware, recursively.
         static IEnumerable<ISensor> All(IHardware hw) => hw.Sensors.Concat(hw.SubHardware.SelectMany(All));
+        // An integrated Intel GPU is only a fallback: it is used when no NVIDIA or AMD root exists.
+        List<ISensor>? integratedGpu = null;
+        bool discreteGpu = false;
 
         foreach (var root in _computer.Hardware)
         {
@@ -154,12 +157,28 @@
             else if ((root.HardwareType is HardwareType.GpuNvidia or HardwareType.GpuAmd)
                      && _gpuLoad is null)
             {
+                discreteGpu = true;
                 _gpuLoad = FindSensor(all, SensorType.Load, "GPU Core");
                 _gpuPower = FindSensor(all, SensorType.Power, "GPU Package", "GPU Power", "GPU Board Power")
                             ?? all.FirstOrDefault(s => s.SensorType == SensorType.Power);
                 _vramUsed = FindSensor(all, SensorType.SmallData, "GPU Memory Used", "D3D Dedicated Memory Used");
                 _vramTotal = FindSensor(all, SensorType.SmallData, "GPU Memory Total");
             }
+            else if (root.HardwareType == HardwareType.GpuIntel && integratedGpu is null)
+            {
+                integratedGpu = all;
+            }
+        }
+
+        // Machines with only integrated graphics still get GPU figures in the summary. Its
+        // activity comes from D3D counters, and its video memory is the shared pool.
+        if (!discreteGpu && integratedGpu is not null)
+        {
+            _gpuLoad = FindSensor(integratedGpu, SensorType.Load, "GPU Core", "D3D 3D");
+            _gpuPower = FindSensor(integratedGpu, SensorType.Power, "GPU Power")
+                        ?? integratedGpu.FirstOrDefault(s => s.SensorType == SensorType.Power);
+            _vramUsed = FindSensor(integratedGpu, SensorType.SmallData, "D3D Shared Memory Used");
+            _vramTotal = FindSensor(integratedGpu, SensorType.SmallData, "D3D Shared Memory Total");
         }
     }
 
